Browser commands read the selected database, table, column and so on straight from the tree every time they ask. If a command awaits something or shows progress and the user clicks another node meanwhile, its later reads describe the new node, so it can pair the table it started with and the connection of a different database. A command needs a way to keep working, from start to finish, on the selection it was started on. Enabled checks and other runs should still follow the live tree, and commands that do not ask for this must behave as today.

Every selection accessor in this base class is a direct look through the browser control: DbInfo is DbBrowserControl?.DbInfo, SelectedTable is DbBrowserControl?.SelectedTable, and the index, foreign key, table structure, column, view and cache entry follow the same form. Nothing remembers what was selected when a command began. Each read answers the question "what is selected now", while a command that is already running nearly always means "what was selected when I was started".

For a command that does everything in one synchronous stretch on the UI thread the two questions have the same answer. They part as soon as the command gives the user the thread back, through an await or anything else that lets the tree be clicked or refreshed. LoadSelectedTable shows the weakness well: the table arrives as an argument, chosen earlier, but the connection is taken from DbInfo at the moment of the call, and it is even read twice in the one statement, once for the provider and once for the connection handed to it.

Take a command started on table Orders in database Sales. It reads SelectedTable and gets Orders, then awaits something. The user clicks Customers in database Crm. The command resumes and calls LoadSelectedTable with Orders. Under the present lines DbInfo now gives Crm, so the Crm provider is asked for the schema of Orders. Probably that ends in a provider error on screen; if Crm has an Orders table of its own, it quietly yields the wrong schema, which is worse.

With the new lines the command calls PinSelection first. At that moment DbInfo is Sales and SelectedTable is Orders, and both are stored. After the click on Customers, the same command still reads Sales and Orders, and LoadSelectedTable asks Sales for Orders. Once the pin is disposed, the next read goes to the control again and gives Crm and Customers.

The obvious alternative is for each command to copy what it needs into locals at the top. That works for the command's own body but not for the shared helpers, which reach for DbInfo themselves. I would have to add a connection parameter to each such helper and trust every subclass to pass the right one. Making the accessors themselves answer from the held values covers the helpers and any subclass code that goes through the accessors, with no signature changing.

The next question is where the held selection lives. A plain field on the command is tempting and wrong. A command object is probably long-lived and shared by the menu and toolbar, so its enabled checks run on the same instance while the first run is still awaiting. With a plain field those checks would see Orders although the user is on Customers, and a second run started from there would work on Orders as well. I therefore keep it in an AsyncLocal: the value travels with the run that set it, through its awaits and the tasks it starts, and is absent from unrelated UI events.

That choice has consequences worth stating in the comments. A value set inside an awaited async helper does not flow back to its caller, so the pin has to be taken in the method that does the work. It also means that a task started while pinned keeps its copy after the command disposes the pin. I think this is what such a task wants, since it belongs to the run that started it, so the held object keeps its values readable after disposal and merely stops being the current one for the disposing flow.

Null needs care. The accessors return null when no matching node is selected, and that is a meaningful answer which callers test for. If I wrote the accessors as the pinned value falling back with ?? to the live one, a command pinned on a table node, where SelectedView is null, would suddenly see a view once the user clicked one. So each accessor tests whether a pin exists, not whether the pinned value is null; when there is a pin, its null stands.

Pins can nest: a command pins, then calls a shared routine that pins for its own protection. The inner one must not capture the live tree, or the routine would switch databases underneath its caller. The constructor reads through the owner's accessors, which already answer from the outer pin, so the inner copy is the same selection. Disposing the inner one puts the outer one back. Disposing the same pin twice has to be harmless, because a late second call would otherwise bring back an outer pin that has already ended; a flag handles that.

The capture reads all eight values at once, on the calling thread. That should be the UI thread, since it touches the control; afterwards, background work in the same run can use the accessors without going near the control. One thing still has to be checked: SelectedTableStructure on the control may do more than return a field. If it loads a schema on demand, pinning pays for that load and can raise its error at that point. Capturing it later is no option, because by then the selected node may have changed.

What is held are references, not deep copies. If a refresh replaces the objects in the tree, the run keeps the old ones, which is the point; if something alters a TableInfo in place, the run sees the alteration. Copying them would need knowledge of types this class does not own, and I see no need for it here.

In LoadSelectedTable I also read DbInfo once into a local. Under a pin both reads agree anyway, but without one the provider and the connection should still come from the same database by construction. If DbInfo is null the call fails inside the try just as it does now, and a DbProviderException is still caught by the same handler, so callers notice nothing.

Existing commands never pin, so for them every accessor takes the second branch, which is the expression there today. Commands that save connections or prompt for a database do not depend on any of this. A subclass that goes to DbBrowserControl directly bypasses the pin, and I say so in the comment on PinSelection instead of trying to wrap the control itself.

A test should pin down the behaviour with a small command subclass over a browser whose selection can be changed. It should check that values hold across an await after the selection moves, that a null view stays null, that a nested pin repeats the outer selection and returns to it, that a second Dispose does nothing, and that reads go live again afterwards. The most important case is reading the same instance from a separate UI event while a run is pinned and awaiting: that read must give the live node.

@@ -3,8 +3,11 @@
  * table, index, key, column, view) from the browser control and return null when no control
  * exists. It also reaches the IDE's browser window and selected editor. Shared helpers cover
  * connection prompts, schema loading with error display, building a table-to-file export dataflow,
- * and persisting saved connections.
+ * and persisting saved connections. A command can pin the selection for the length of one run; the
+ * properties then answer that run from the pinned values instead of the browser control.
  */
+using System;
+using System.Threading;
 using System.Windows;
 using Selmerel.IDE;
 using Selmerel.Core;
@@ -40,42 +43,50 @@
     }
 
     /// <summary>
+    /// The selection held by PinSelection, or null while the accessors read the live browser. It is
+    /// AsyncLocal so that only the run that pinned it, with its awaits and the tasks it starts, sees
+    /// it; enabled checks and other runs on the same instance keep following the browser.
+    /// </summary>
+    private readonly AsyncLocal<PinnedSelection> _Pinned = new AsyncLocal<PinnedSelection>();
+
+    /// <summary>
     /// These selection accessors yield null without a browser control or without a matching
-    /// selected node, so callers test for null before use.
+    /// selected node, so callers test for null before use. Under a pin they yield the pinned value,
+    /// and a pinned null stays null even if a matching node is selected later.
     /// </summary>
     protected DatabaseInfo DbInfo
     {
-        get { return DbBrowserControl?.DbInfo; }
+        get { return _Pinned.Value is { } pinned ? pinned.DbInfo : DbBrowserControl?.DbInfo; }
     }
 
     protected TableInfo SelectedTable
     {
-        get { return DbBrowserControl?.SelectedTable; }
+        get { return _Pinned.Value is { } pinned ? pinned.SelectedTable : DbBrowserControl?.SelectedTable; }
     }
 
     protected Index SelectedIndex
     {
-        get { return DbBrowserControl?.SelectedIndex; }
+        get { return _Pinned.Value is { } pinned ? pinned.SelectedIndex : DbBrowserControl?.SelectedIndex; }
     }
 
     protected ForeignKey SelectedForeignKey
     {
-        get { return DbBrowserControl?.SelectedForeignKey; }
+        get { return _Pinned.Value is { } pinned ? pinned.SelectedForeignKey : DbBrowserControl?.SelectedForeignKey; }
     }
 
     protected Table TableForSelectedNode
     {
-        get { return DbBrowserControl?.SelectedTableStructure; }
+        get { return _Pinned.Value is { } pinned ? pinned.TableForSelectedNode : DbBrowserControl?.SelectedTableStructure; }
     }
 
     protected TableColumn SelectedColumn
     {
-        get { return DbBrowserControl?.SelectedColumn; }
+        get { return _Pinned.Value is { } pinned ? pinned.SelectedColumn : DbBrowserControl?.SelectedColumn; }
     }
 
     protected TableInfo SelectedView
     {
-        get { return DbBrowserControl?.SelectedView; }
+        get { return _Pinned.Value is { } pinned ? pinned.SelectedView : DbBrowserControl?.SelectedView; }
     }
 
     /// <summary>
@@ -83,7 +94,22 @@
     /// </summary>
     public bool IsSqlEditorSelectedDocument => IdeManager.Instance.SelectedDocument is DocumentWindowQueryEditorWPF;
 
-    public EntityCacheInfo SelectedCacheInfo => DbBrowserControl?.SelectedCacheInfo;
+    public EntityCacheInfo SelectedCacheInfo => _Pinned.Value is { } pinned ? pinned.SelectedCacheInfo : DbBrowserControl?.SelectedCacheInfo;
+
+    /// <summary>
+    /// Holds the current selection for one run of a command: until the returned object is disposed,
+    /// the selection accessors answer this run with the values of this moment, whatever node is
+    /// selected meanwhile. Call it on the UI thread, with using, in the method that does the work; a
+    /// pin taken inside an awaited async helper does not reach the helper's caller. Code that reads
+    /// DbBrowserControl directly still sees the live selection.
+    /// </summary>
+    protected IDisposable PinSelection()
+    {
+        var pinned = new PinnedSelection(this);
+        _Pinned.Value = pinned;
+
+        return pinned;
+    }
 
     /// <summary>
     /// Looks the browser up by the dockable window key on each access; the explicit cast throws if
@@ -114,7 +140,9 @@
     {
         try
         {
-            return DbInfo.GetProvider().GetTableSchema(tableInfo, DbInfo);
+            // One read, so the provider and the connection it is given belong to the same database.
+            var dbInfo = DbInfo;
+            return dbInfo.GetProvider().GetTableSchema(tableInfo, dbInfo);
         }
         catch (DbProviderException ex)
         {
@@ -157,4 +185,52 @@
     {
         JaldaLinContext.Client.UserContext.SerializeAndDeposit("DbBrowserSavedConnections", new DbBrowserSavedConnections(DataSourceBrowserControl.GetDataSources()));
     }
+
+    /// <summary>
+    /// The selection as it stood when PinSelection was called. Disposing ends the pin for the run
+    /// that disposes it; the values stay readable for tasks which that run started while pinned.
+    /// </summary>
+    private sealed class PinnedSelection : IDisposable
+    {
+        private readonly DbBrowserCommandBase _Owner;
+        private readonly PinnedSelection _Previous;
+        private bool _Disposed;
+
+        public PinnedSelection(DbBrowserCommandBase owner)
+        {
+            _Owner = owner;
+            _Previous = owner._Pinned.Value;
+
+            // Reads through the accessors, so a pin taken inside another one repeats its selection.
+            DbInfo = owner.DbInfo;
+            SelectedTable = owner.SelectedTable;
+            SelectedIndex = owner.SelectedIndex;
+            SelectedForeignKey = owner.SelectedForeignKey;
+            TableForSelectedNode = owner.TableForSelectedNode;
+            SelectedColumn = owner.SelectedColumn;
+            SelectedView = owner.SelectedView;
+            SelectedCacheInfo = owner.SelectedCacheInfo;
+        }
+
+        public DatabaseInfo DbInfo { get; }
+        public TableInfo SelectedTable { get; }
+        public Index SelectedIndex { get; }
+        public ForeignKey SelectedForeignKey { get; }
+        public Table TableForSelectedNode { get; }
+        public TableColumn SelectedColumn { get; }
+        public TableInfo SelectedView { get; }
+        public EntityCacheInfo SelectedCacheInfo { get; }
+
+        public void Dispose()
+        {
+            // A second call must not bring back an outer pin that has ended since.
+            if (_Disposed)
+            {
+                return;
+            }
+
+            _Disposed = true;
+            _Owner._Pinned.Value = _Previous;
+        }
+    }
 }
